When these Reports tests fail, the messages rarely say what went wrong. A mistyped or renamed report row gives "Sequence contains no matching element". A missing confirmation or printer alert shows up only as a null message. A report that never reached the printer looks like an empty string that lacks the expected line. An unexpected alert during Inventory Status prints as an object rather than its text. Each failure should name the report, the step and what was actually found, so a broken run can be understood without a debugger. No check may be dropped or loosened.

Each test in this file works the Reports page through its UI and then reads the printer's file. Every step can fail, and at almost every step the failure says little. I want each failure to name the report being driven, the step it reached and what it found instead. The assertions themselves must stay at least as strict as they are now.

The worst case is `TapReport`. It looks up the row with `page.viewModel.Reports.First(r => r.ReportName == name)` inside `DeviceScreen.Run`. A comment there says this "fails the test at the tap rather than later". That is true, but the failure is an InvalidOperationException with the text "Sequence contains no matching element". It does not say which name was wanted or which names the page offers, so a typo such as "Open Order by Item" is hard to spot. I will switch to `FirstOrDefault`. When the row is missing, I will build a message that quotes the requested name and lists every `ReportName` the view model holds. The message goes into a captured local. After `Run` returns, `Assert.True(missing == null, missing)` fails with that text. I keep the assertion outside the delegate so that xUnit's own exception is not thrown from whatever thread `Run` dispatches to. The original code already relies on `Run` completing before `TestDevice.Idle()`, so the local is probably set by the time it is read. If the page lists no reports at all, joining the names gives nothing, so the message says the page lists no reports instead of ending on "offers .". The old comment about `First` becomes false and needs rewriting.

The page-type checks are the next weakness. `Assert.IsType<RptOptionsPopup>(TestDevice.Top)` reports the expected and actual types, but not which report was tapped. The same holds for the two `IsType<ReportsLandingPage>` checks, one after navigating and one after answering "Yes". A single helper, `TopPage<T>(string step)`, can do all three. It compares `top?.GetType()` with `typeof(T)` and names the step and the page actually found, or "no page" when `Top` is null. It then returns the page cast through `object`. I compare exact types on purpose: `IsType` rejects subclasses, and a plain `is` test would loosen that. The step strings carry the report name, for example "Tapping "Open Orders by Item" to open its date options".

The dates come next. `DateTime.Parse(start)` runs inside `DeviceScreen.Run`. A malformed date therefore throws a bare FormatException from the UI delegate, and the message does not say which field it was. Every call in the file passes yyyy-MM-dd. I will parse before entering `Run` with `TryParseExact` in that format and the invariant culture, and assert with a message that names the field and quotes the text. This is stricter than `Parse`, but every current input already matches. It also removes any dependence on the device culture for these literals. While the two dates are in hand, I will also assert that the end is not before the start. A reversed range would otherwise only show up as a report with missing rows, which is hard to trace back. The invariant culture needs `System.Globalization`, so the using list gains that import.

The confirmation alert is handled by `Assert.Equal("Print Report?", DeviceScreen.Alert?.Message)`. The null-conditional already avoids a NullReferenceException, but the result reads "Expected: Print Report? Actual: (null)". That does not say the alert never appeared or for which report. I will assert first that `DeviceScreen.Alert` is not null, with a message naming the report and the date range. The `Equal` can then read `.Message` directly, since a null alert has already failed with a clearer message. The comment about the null-conditional no longer fits and gets replaced. The no-printer alert gets the same treatment. `Assert.StartsWith("You are not connected to a printer.", DeviceScreen.Alert?.Message)` now gains a preceding not-null check that says Inventory Status showed no alert with no printer stored.

The inventory test has the opposite problem. `Assert.Null(DeviceScreen.Alert)` fails by printing the alert object. The useful part is the alert's message, because that message would say why printing was refused, for example that there is no printer. I will capture the alert once and assert it is null. The failure message will quote `alert?.Message`. The check is the same and only its message improves.

The printed file is the last gap. `Printed` returns "" when the file does not exist. That is deliberate: the summary explains it keeps `DoesNotContain` checks meaningful before the first print. For the positive checks, though, a file that never appeared gives a long run of `Contains` failures against an empty string. None of them mentions that nothing printed or where the file was expected. I will add `ReadPrinted(string what)`. It asserts that `PrinterFile` exists, with a message that gives the path and the printer address, and otherwise returns the file text. `Printed` stays as it is for the `DoesNotContain` case after the address is cleared.

Here is a concrete example. Suppose the open-order print never writes anything. In the first test, the assertion `Assert.Contains("OPEN ORDER REPORT", printed)` currently fails with "Not found: OPEN ORDER REPORT" against an empty value. With the new lines, it fails first with "Expected the open order reports to have printed, but …/storage/AC:3F:A4:10:20:30.txt does not exist, so nothing has printed to AC:3F:A4:10:20:30." That points straight at the printer path rather than at the report layout.

A second example is `TapReport("Inventory Stat")`. Today it throws "Sequence contains no matching element". With the change, it fails with "No report named "Inventory Stat" on the Reports page; it offers "Open Orders by Item", …". The listed names are whatever the view model holds at the time, so the message stays accurate if the set of reports changes.

In the second test, the first print's output was read through `Printed` twice, once for the date range and once for the 90001 check. Both reads become one `ReadPrinted` call into a local. That call also confirms the by-item report was written at all. Before, `DoesNotContain("90001", Printed)` passed vacuously when the file was absent, which is a real hole. It now cannot pass without a file. Later in the same test, the `DoesNotContain("INVENTORY STATUS REPORT", Printed)` after the address is cleared keeps using `Printed`. That is correct, since the file may legitimately still hold only the earlier report.

Edge cases: `TopPage` handles a null `Top`, and `ReadPrinted` adds no retry or wait. The open-order flow answers a modal alert before reading. `TapReport` already ends in `TestDevice.Idle()`, which settles the inventory print the same way it did before. The `Assert.True` with an `out var` keeps `date` in scope after the statement, so the helper can return it.

I considered adding messages to each `Assert.Contains` on the printed text. xUnit's string `Contains` has no message overload, and its output already shows the missing substring and the text searched. The ambiguous cases are the ones above, where the searched text is empty or the failure happens before any text exists. So I leave the layout assertions exactly as they are.

No expected strings change and no assertion is removed. The test names and the `Printer`, `PrinterFile` and `Printed` members keep their meaning. The only new conditions checked, that the dates parse as yyyy-MM-dd, that the date range is in order and that the printed file exists before its contents are checked, tighten what was already implied.

@@ -7,6 +7,7 @@
  * with no printer gives an alert and writes nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,40 @@
         /// </summary>
         static string Printed => File.Exists(PrinterFile) ? File.ReadAllText(PrinterFile) : "";
 
+        /// <summary>
+        /// Reads the printed output for checks that expect something to be there, failing with the
+        /// file's path when nothing has printed at all instead of searching an empty string.
+        /// </summary>
+        static string ReadPrinted(string what)
+        {
+            Assert.True(File.Exists(PrinterFile),
+                $"Expected {what} to have printed, but {PrinterFile} does not exist, so nothing has printed to {Printer}.");
+            return File.ReadAllText(PrinterFile);
+        }
+
+        /// <summary>
+        /// Asserts the top page is exactly <typeparamref name="T"/>, naming the step and the page
+        /// found instead when it is not.
+        /// </summary>
+        static T TopPage<T>(string step) where T : class
+        {
+            var top = TestDevice.Top;
+            Assert.True(top?.GetType() == typeof(T),
+                $"{step}: expected {typeof(T).Name} on top, but found {top?.GetType().Name ?? "no page"}.");
+            return (T)(object)top;
+        }
+
+        /// <summary>
+        /// Parses a yyyy-MM-dd date for the options popup, failing with the field and text given
+        /// rather than with a bare FormatException from inside the UI delegate.
+        /// </summary>
+        static DateTime ShipDate(string text, string field)
+        {
+            Assert.True(DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date),
+                $"{field} \"{text}\" is not a yyyy-MM-dd date.");
+            return date;
+        }
+
         static void StartOfDayWithPrinter(string mac = Printer)
         {
             TestDevice.StartOfDay();
@@ -42,37 +77,54 @@
             TestDevice.Query(repo => Task.FromResult(repo.SetMacAddress(mac)));
         }
 
-        /// <summary>Taps the report's row on the Reports page.</summary>
+        /// <summary>
+        /// Taps the report's row on the Reports page. Fails at the tap, listing the rows the page
+        /// offers, when no row has exactly this name.
+        /// </summary>
         static void TapReport(string name)
         {
             Finger.Navigate("//reports");
-            var page = Assert.IsType<ReportsLandingPage>(TestDevice.Top);
+            var page = TopPage<ReportsLandingPage>($"Opening the Reports page to tap \"{name}\"");
+            string missing = null;
             DeviceScreen.Run(() =>
             {
-                // First throws if no report has this exact name, which fails the test at the tap
-                // rather than later.
-                var report = page.viewModel.Reports.First(r => r.ReportName == name);
+                var report = page.viewModel.Reports.FirstOrDefault(r => r.ReportName == name);
+                if (report == null)
+                {
+                    // Kept for the assertion below rather than thrown here, so the failure names
+                    // the rows on offer instead of reporting an empty sequence from inside Run.
+                    var offered = string.Join(", ", page.viewModel.Reports.Select(r => $"\"{r.ReportName}\""));
+                    missing = $"No report named \"{name}\" on the Reports page; "
+                        + (offered.Length == 0 ? "the page lists no reports." : $"it offers {offered}.");
+                    return;
+                }
                 page.FindByName<SfListView>("ReportsListView").TapItem(report);
             });
+            Assert.True(missing == null, missing);
             // Lets the tap's navigation settle before callers look at TestDevice.Top.
             TestDevice.Idle();
         }
 
         static void PrintOpenOrders(string name, string start, string end)
         {
+            var startDate = ShipDate(start, "Start date");
+            var endDate = ShipDate(end, "End date");
+            Assert.True(startDate <= endDate, $"The range for \"{name}\" ends ({end}) before it starts ({start}).");
             TapReport(name);
-            var popup = Assert.IsType<RptOptionsPopup>(TestDevice.Top);
+            var popup = TopPage<RptOptionsPopup>($"Tapping \"{name}\" to open its date options");
             DeviceScreen.Run(() =>
             {
-                popup.FindByName<DatePicker>("StartDate").Date = DateTime.Parse(start);
-                popup.FindByName<DatePicker>("EndDate").Date = DateTime.Parse(end);
+                popup.FindByName<DatePicker>("StartDate").Date = startDate;
+                popup.FindByName<DatePicker>("EndDate").Date = endDate;
             });
             Finger.Click(popup, "Print");
-            // The null-conditional turns a missing alert into an Equal failure instead of a
-            // NullReferenceException.
-            Assert.Equal("Print Report?", DeviceScreen.Alert?.Message);
+            // A missing alert fails here, naming the report and range, rather than as a null
+            // message in the Equal below.
+            Assert.True(DeviceScreen.Alert != null,
+                $"Tapping Print for \"{name}\" ({start} to {end}) showed no alert; expected \"Print Report?\".");
+            Assert.Equal("Print Report?", DeviceScreen.Alert.Message);
             TestDevice.Answer("Yes");
-            Assert.IsType<ReportsLandingPage>(TestDevice.Top);
+            TopPage<ReportsLandingPage>($"Answering Yes to print \"{name}\"");
         }
 
         [Fact]
@@ -83,8 +135,9 @@
             PrintOpenOrders("Open Orders by Item", "2024-05-01", "2024-05-31");
             PrintOpenOrders("Open Orders by Customer", "2024-05-01", "2024-05-31");
 
-            // Read once, because each use of Printed reads the file again.
-            var printed = Printed;
+            // Read once, because each read goes to the file again; ReadPrinted fails with the
+            // file's path if neither report reached the printer.
+            var printed = ReadPrinted("the open order reports");
             Assert.Contains("OPEN ORDER REPORT", printed);
             Assert.Contains("Date Range : 2024-05-01 - 2024-05-31", printed);
             // Both reports are checked in one read, so the test expects the file to hold the
@@ -104,14 +157,18 @@
             // The range starts after the ship date that order 90001 prints with in the test above,
             // so 90001 must not appear.
             PrintOpenOrders("Open Orders by Item", "2024-05-07", "2024-05-31");
-            Assert.Contains("Date Range : 2024-05-07 - 2024-05-31", Printed);
-            Assert.DoesNotContain("90001", Printed);
+            // Read through ReadPrinted so the 90001 check cannot pass just because nothing printed.
+            var printed = ReadPrinted("the open order report by item");
+            Assert.Contains("Date Range : 2024-05-07 - 2024-05-31", printed);
+            Assert.DoesNotContain("90001", printed);
 
             // An empty address stands for no printer.
             TestDevice.Query(repo => Task.FromResult(repo.SetMacAddress("")));
             TapReport("Inventory Status");
 
-            Assert.StartsWith("You are not connected to a printer.", DeviceScreen.Alert?.Message);
+            Assert.True(DeviceScreen.Alert != null,
+                "Inventory Status with no printer stored showed no alert; expected \"You are not connected to a printer.\".");
+            Assert.StartsWith("You are not connected to a printer.", DeviceScreen.Alert.Message);
             TestDevice.Answer("OK");
             // The file still holds the open order report from above, so only the inventory title
             // is checked.
@@ -128,9 +185,11 @@
 
             TapReport("Inventory Status");
 
-            // No alert, so Inventory Status printed without a confirmation.
-            Assert.Null(DeviceScreen.Alert);
-            var printed = Printed;
+            // No alert, so Inventory Status printed without a confirmation. An alert's text is put
+            // in the failure, since it says why nothing printed.
+            var alert = DeviceScreen.Alert;
+            Assert.True(alert == null, $"Inventory Status showed an alert instead of printing: \"{alert?.Message}\".");
+            var printed = ReadPrinted("the inventory status report");
             Assert.Contains("INVENTORY STATUS REPORT", printed);
             Assert.Contains("! U1 X 0 100001 ! U1 X 100 Smoked Ham ! U1 X 450 2 ! U1 X 550 10 ! U1 X 650 20 ! U1 X 750 200", printed);
             Assert.Contains("! U1 X 0 100002 ! U1 X 100 Roast Turkey Breast ! U1 X 450 2 ! U1 X 550 8 ! U1 X 650 16 ! U1 X 750 128", printed);
